Loading the global settings from XML, or initializing them from another configuration, always replaces everything, including how the window currently looks: the selected configuration tab, the expanded or collapsed areas, the overview size and the window placement. Anyone who takes over units, colors or expert settings from elsewhere therefore loses their own layout as well.

Callers should be able to ask, for both loading and initializing, with or without notification, that the current view state stays untouched while all other settings are taken over. Existing calls must behave exactly as they do today, and the file layout must not change.

The global configuration mixes two kinds of values. Some are settings in the real sense: the expert and advanced switches, localization, storage, performance, colors, units, qualities, update and image export. The others describe how the user interface happens to look at the moment: SelectedConfigurationViewTab, the three expanded flags, OverViewOverallSize and WindowPlacementConfig. Both kinds travel together whenever the object is filled from outside.

There are two ways in. LoadFrom and LoadFromSilent find the Global element and pass it to LoadFromInternal, which reads every scalar straight into its field and then goes through the children. Initialize and InitializeSilent take another IGlobalConfig and assign every field from it before they update the children in place. Neither route takes anything except its source, so a caller has no way to say which part it wants.

That matters because the view values are live state. The main window reads and writes IsSelectSeriesExpanded through this object, and it stores OverViewOverallSize as the overview size divided by content plus overview size. It also has the current placement written into WindowPlacementConfig. Taking over a foreign configuration therefore replaces what the user has arranged with what somebody else had arranged, or with what was on screen when the source was saved.

A concrete case: the current object has SelectedConfigurationViewTab 2, IsTimeRangeExpanded true and OverViewOverallSize 0.25, with EnableExpertSettings false. The source holds tab 0, false, 0.6 and EnableExpertSettings true. Today, Initialize(master) leaves the object at 0, false, 0.6 and true. With the view state kept, the result is 2, true, 0.25 and true: the setting arrives and the layout survives. LoadFrom gives the same pair of outcomes when the values come from a Global element.

A caller could work around this by remembering the view values, initializing and setting them back. That is poor for two reasons. The public setters each report a change, so listeners would get the foreign layout first and then a run of corrections. And the window placement is a child object that is updated in place, so the caller would need its own copy of it rather than a saved reference. The decision belongs where the values are written, before anything is overwritten.

I add a second overload to each of the four public methods, with a boolean keepViewState. I prefer this to an optional parameter on the existing methods. An optional parameter would change their signatures, and some of them may well satisfy an interface member or be compiled against by other assemblies. The one-argument forms stay and simply pass false, so there is one implementation per operation and no second copy of the field list that can drift.

I also consider a flags enumeration that selects each section separately. It would be more general, but it would need a name for every child and a condition around every load and copy, and nothing here calls for units without qualities, for example. The distinction the data itself suggests is settings against view state, and one boolean expresses that. If finer selection is needed later, these overloads do not stand in its way.

The boundary needs some care. The two enable switches look similar to the expanded flags because all of them are booleans, but they decide which features are offered, so they are always taken over. StorageConfig is the debatable one, since it holds the last directory used for data files. That is local to a workstation, yet it is not part of the window layout, and keeping it would make the name keepViewState misleading. It continues to be loaded and copied in every case.

Inside the two silent paths the view scalars go into one conditional block, and the window placement gets its own condition at its present position between the update and image export children. I could move it up beside the scalars for a tidier group, but then the order in which the children are processed would change for existing callers. The order probably has no effect, but there is no reason to touch it for this purpose.

Notification stays as it is in form. LoadFrom and Initialize still run their silent counterpart first and then call Changed() once without arguments, whether or not the view state is kept. A listener that refreshes everything on that call simply reads the retained layout values again. The silent overloads raise nothing of their own, because the writes still go to the fields and through the children's silent methods.

LoadListFrom also uses LoadFromInternal, on objects it has only just created. Such an object has no layout worth protecting, so the list always loads everything and passes false explicitly. The same thought gives the limit of the option: on a configuration that has never been loaded, keeping the view state means keeping the starting values, and the existing comment on the overview size points out that this may be NaN. The option is meant for an object already in use.

When the view state is kept while loading, the matching elements are not read at all, rather than read and discarded. That is the simpler behaviour and also the more tolerant one, because a source with odd or absent layout elements cannot interfere with a load that does not want them. What ReadSubnode does for an absent element still has to be checked, but for the layout elements this path no longer depends on it. The Global element itself remains required, since it is still looked up through GetRequiredSubnode.

Nothing changes in what is written to a file. The element names and their order stay the same, and a configuration that kept its view state is saved with those values like any other. I leave the IGlobalConfig contract alone too, so the new overloads are available to code that holds the concrete class, just as new public members of this class would be in general. The overview comment needs an addition, because it says that loading fills the scalars and hands the element to each child, which is now only the default.

Tests should pin both directions. With true, the five scalars and the window placement keep their previous values while both enable switches and at least one other child, such as the units, take the incoming ones; this should be checked for loading and for initializing. With false, and with the one-argument forms, every value should come from the source. A counting callback should see exactly one call from LoadFrom and Initialize, and none from the silent overloads. Finally, a list load should still deliver the stored view values for each entry.

@@ -5,7 +5,9 @@
  * writes the same layout back. InitializeSilent copies another IGlobalConfig into the existing
  * child objects. Each non-silent entry point (LoadFrom, Initialize) does its silent counterpart
  * first and then calls Changed() once, while each property setter reports a single changed value
- * on its own.
+ * on its own. The overloads with keepViewState take over everything except the view state, which
+ * is the selected tab, the expanded flags, the overview size and the window placement; the
+ * overloads without it always take over all values.
  */
 using GardeVik.Tools.TraceLog;
 using LordeNo.Configuration.Contracts;
@@ -109,22 +111,46 @@
         /// <param name="parentNode">Reference to the parent xml configuration node that holds these values.</param>
         public void LoadFrom(XmlNode parentNode)
         {
-            // All scalars and children are loaded before the single argument-less Changed() call,
-            // so listeners see a complete state, not a half-loaded one.
-            LoadFromSilent(parentNode);
+            LoadFrom(parentNode, false);
+        }
+
+        /// <summary>
+        /// Load configuration fields from the specified configuration xml node, optionally leaving
+        /// the current view state as it is.
+        /// </summary>
+        /// <param name="parentNode">Reference to the parent xml configuration node that holds these values.</param>
+        /// <param name="keepViewState">True to keep the selected tab, the expanded flags, the overview size
+        /// and the window placement; false to load them as well.</param>
+        public void LoadFrom(XmlNode parentNode, bool keepViewState)
+        {
+            // All requested scalars and children are loaded before the single argument-less
+            // Changed() call, so listeners see a complete state, not a half-loaded one.
+            LoadFromSilent(parentNode, keepViewState);
             Changed();
         }
 
         /// <summary>Load configuration fields from the specified configuration xml node.</summary>
         /// <param name="parentNode">Reference to the parent xml configuration node that holds these values.</param>
         public void LoadFromSilent(XmlNode parentNode)
+        {
+            LoadFromSilent(parentNode, false);
+        }
+
+        /// <summary>
+        /// Load configuration fields from the specified configuration xml node, optionally leaving
+        /// the current view state as it is.
+        /// </summary>
+        /// <param name="parentNode">Reference to the parent xml configuration node that holds these values.</param>
+        /// <param name="keepViewState">True to keep the selected tab, the expanded flags, the overview size
+        /// and the window placement; false to load them as well.</param>
+        public void LoadFromSilent(XmlNode parentNode, bool keepViewState)
         {
             // parentNode is the element that contains Global, whereas LoadFromInternal expects the
             // Global element itself; LoadListFrom skips this step because its nodes already are
             // Global elements.
             XmlNode rootNode = XmlUtilities.GetRequiredSubnode(parentNode, NODE_ROOT);
 
-            LoadFromInternal(rootNode);
+            LoadFromInternal(rootNode, keepViewState);
         }
 
         /// <summary>Store configuration fields to the specified configuration xml node.</summary>
@@ -182,7 +208,8 @@
                 // replaced by the file values, and no Changed() is called for list entries.
                 GlobalConfig self      = new GlobalConfig(changedCallback);
 
-                self.LoadFromInternal(node);
+                // A new object has no view state worth keeping, so everything is loaded.
+                self.LoadFromInternal(node, false);
                 lstSelf.Add(self);
             }
 
@@ -340,25 +367,53 @@
         /// <summary>Initialize from the specified configuration.</summary>
         public void Initialize(IGlobalConfig master)
         {
+            Initialize(master, false);
+        }
+
+        /// <summary>
+        /// Initialize from the specified configuration, optionally leaving the current view state
+        /// as it is.
+        /// </summary>
+        /// <param name="master">Configuration to take the values from.</param>
+        /// <param name="keepViewState">True to keep the selected tab, the expanded flags, the overview size
+        /// and the window placement; false to copy them as well.</param>
+        public void Initialize(IGlobalConfig master, bool keepViewState)
+        {
             // Copies silently first, then reports a single argument-less Changed() for the whole
             // update.
-            InitializeSilent(master);
+            InitializeSilent(master, keepViewState);
             Changed();
         }
 
         /// <summary>Initialize from the specified configuration.</summary>
         public void InitializeSilent(IGlobalConfig master)
+        {
+            InitializeSilent(master, false);
+        }
+
+        /// <summary>
+        /// Initialize from the specified configuration, optionally leaving the current view state
+        /// as it is.
+        /// </summary>
+        /// <param name="master">Configuration to take the values from.</param>
+        /// <param name="keepViewState">True to keep the selected tab, the expanded flags, the overview size
+        /// and the window placement; false to copy them as well.</param>
+        public void InitializeSilent(IGlobalConfig master, bool keepViewState)
         {
             // Writes go straight to the fields, bypassing the setters, so no per-field Changed
             // calls happen here. Children are updated in place, not replaced, so any reference to
             // a child taken before the copy still points to the live object.
             m_EnableExpertSettings          = master.EnableExpertSettings;
             m_EnableAdvancedFeatures        = master.EnableAdvancedFeatures;
-            m_SelectedConfigurationViewTab  = master.SelectedConfigurationViewTab;
-            m_IsTimeRangeExpanded           = master.IsTimeRangeExpanded;
-            m_IsEditSeriesExpanded          = master.IsEditSeriesExpanded;
-            m_IsSelectSeriesExpanded        = master.IsSelectSeriesExpanded;
-            m_OverViewOverallSize           = master.OverViewOverallSize;
+
+            if (!keepViewState)
+            {
+                m_SelectedConfigurationViewTab  = master.SelectedConfigurationViewTab;
+                m_IsTimeRangeExpanded           = master.IsTimeRangeExpanded;
+                m_IsEditSeriesExpanded          = master.IsEditSeriesExpanded;
+                m_IsSelectSeriesExpanded        = master.IsSelectSeriesExpanded;
+                m_OverViewOverallSize           = master.OverViewOverallSize;
+            }
 
             ((LocalizationConfig)LocalizationConfig).InitializeSilent(master.LocalizationConfig);
             ((StorageConfig)StorageConfig).InitializeSilent(master.StorageConfig);
@@ -367,25 +422,31 @@
             ((UnitsConfig)UnitsConfig).InitializeSilent(master.UnitsConfig);
             ((QualitiesConfig)QualitiesConfig).InitializeSilent(master.QualitiesConfig);
 			((UpdateConfig)UpdateConfig).InitializeSilent(master.UpdateConfig);
-            ((WindowPlacementConfig)WindowPlacementConfig).InitializeSilent(master.WindowPlacementConfig);
+            if (!keepViewState)
+                ((WindowPlacementConfig)WindowPlacementConfig).InitializeSilent(master.WindowPlacementConfig);
             ((ImageExportConfig)ImageExportConfig).InitializeSilent(master.ImageExportConfig);
         }
 
-        /// <summary>Loads the members from the specified xml node.</summary>
-        private void LoadFromInternal(XmlNode rootNode)
+        /// <summary>Loads the members from the specified xml node, the view state only if it is not kept.</summary>
+        private void LoadFromInternal(XmlNode rootNode, bool keepViewState)
         {
             // General
             XmlUtilities.ReadSubnode(rootNode, NODE_ENABLEEXPERTSETTINGS,           out m_EnableExpertSettings);
             // ReadSubnode writes through out into the fields, so loading raises no per-property
             // notifications; LoadFrom adds the single Changed() afterwards when wanted.
             XmlUtilities.ReadSubnode(rootNode, NODE_ENABLEADVANCEDFEATURES,         out m_EnableAdvancedFeatures);
-            XmlUtilities.ReadSubnode(rootNode, NODE_SELECTEDCONFIGURATIONVIEWTAB,   out m_SelectedConfigurationViewTab);
-            XmlUtilities.ReadSubnode(rootNode, NODE_ISTIMERANGEEXPANDED,            out m_IsTimeRangeExpanded);
-            XmlUtilities.ReadSubnode(rootNode, NODE_ISEDITSERIESEXPANDED,           out m_IsEditSeriesExpanded);
-            XmlUtilities.ReadSubnode(rootNode, NODE_ISSELECTSERIESEXPANDED,         out m_IsSelectSeriesExpanded);
-            // The double read here is the value that may arrive as NaN from a file written before
-            // any load, as set up by the constructor.
-            XmlUtilities.ReadSubnode(rootNode, NODE_OVERVIEWOVERALLSIZE,            out m_OverViewOverallSize);
+
+            // View state
+            if (!keepViewState)
+            {
+                XmlUtilities.ReadSubnode(rootNode, NODE_SELECTEDCONFIGURATIONVIEWTAB,   out m_SelectedConfigurationViewTab);
+                XmlUtilities.ReadSubnode(rootNode, NODE_ISTIMERANGEEXPANDED,            out m_IsTimeRangeExpanded);
+                XmlUtilities.ReadSubnode(rootNode, NODE_ISEDITSERIESEXPANDED,           out m_IsEditSeriesExpanded);
+                XmlUtilities.ReadSubnode(rootNode, NODE_ISSELECTSERIESEXPANDED,         out m_IsSelectSeriesExpanded);
+                // The double read here is the value that may arrive as NaN from a file written
+                // before any load, as set up by the constructor.
+                XmlUtilities.ReadSubnode(rootNode, NODE_OVERVIEWOVERALLSIZE,            out m_OverViewOverallSize);
+            }
 
             // Language
             ((LocalizationConfig)LocalizationConfig).LoadFromSilent(rootNode);
@@ -405,7 +466,8 @@
 
 			((UpdateConfig)UpdateConfig).LoadFromSilent(rootNode);
 
-            ((WindowPlacementConfig)WindowPlacementConfig).LoadFromSilent(rootNode);
+            if (!keepViewState)
+                ((WindowPlacementConfig)WindowPlacementConfig).LoadFromSilent(rootNode);
 
             ((ImageExportConfig)ImageExportConfig).LoadFromSilent(rootNode);
         }
